Finding the root and tail nodes of a selection gets disproportionately slow as the selection grows. For every selected node, and in the tail case for every outgoing edge of that node, the whole selection may be walked again just to learn whether the linked node is selected too. Checking for a selected parent or child should no longer need that repeated walk. Which nodes come back, their order and the exceptions raised must all stay as they are. The tail rule should also be documented as clearly as a reader needs, including when it throws.

Both searches in this class ask one question of each selected node: is the node at the other end of an edge also selected? The root search asks it about the incoming edge's NodeIdFrom, the tail search about each outgoing edge's NodeIdTo. Today each answers by looping over nodes inside the loop over nodes, comparing ids one at a time until it finds a match or runs out. The cost comes from that inner loop.

In a chain of 1000 nodes held in chain order, the root search finds the parent of the second node after one comparison, of the third after two, and so on up to 999 for the last, which makes 499,500 comparisons. The tail search meets each child one place further along, so it makes 500,499. Doubling the chain roughly quadruples both numbers, although each node here has at most one edge in each direction.

The tail search has a further waste. When it finds a selected child it sets rootNode to null and breaks, but that break only leaves the walk over nodes, not the walk over edges. Take node 1 with edges to 2, 3 and 4, all selected in that order. The first edge settles the matter after two comparisons, yet the code goes on to spend three more on the second edge and four on the third. The answer is right; seven of the nine comparisons are pointless.

The code inside the loops needs only ids. Neither search uses the matching node once it is found; it merely clears rootNode. So the natural remedy is to collect the selected ids once into a HashSet of Int32 and ask it directly. The type lives in System.Collections.Generic, which this code already draws on for its lists, so no new import is needed. On an older framework target the project must reference System.Core for it, which probably holds but is worth checking.

I considered a dictionary from id to NodeFacade, since it would also hand back the linked node. Nothing here wants that node, and a dictionary would force a decision about two selected entries sharing an id: Add would throw, and the indexer would quietly keep the last one. A set simply absorbs the repeat, which matches the present loops, where a second entry with the same id changes nothing.

Another option is to compute roots and tails in a single pass and return both. That would save one walk, but the two questions are asked separately by callers, and the tail search has to refuse a selection with several roots before it does its own work. Merging them would tangle that order for a small constant gain. I prefer two private checks, HasParentInSelection and HasChildInSelection, with a small helper that gathers the ids.

The guard against comparing a node with itself has to survive. Suppose node 5 has an incoming edge whose NodeIdFrom is 5. Today the inner condition requires node.NodeId to differ from attemptedRootNodeId, so no match is ever made and node 5 stays a root. If I only asked the set whether it contains 5, the answer would be yes and the node would vanish from the result. So each check first requires the linked id to differ from the node's own id, and only then consults the set.

With that guard the two forms are equivalent. The present condition holds for some entry exactly when the linked id differs from the attempted node's id and some selected entry carries it. That is what the new checks state. An edge leading to a node outside the selection fails the lookup, just as it falls through the loop today, and a node with a null EdgeTo is still a root straight away.

For a plain case, take edges 1 to 2 and 2 to 3 with nodes 1, 2 and 3 selected. Today node 1 has no incoming edge and is kept, node 2 matches parent 1 and node 3 matches parent 2, so the roots are just node 1. With the set holding 1, 2 and 3, the lookups for parents 1 and 2 both succeed and the roots are again just node 1. For tails, nodes 1 and 2 each find a selected child and node 3 has no outgoing edge, so node 3 alone is returned both ways.

With only nodes 2 and 3 selected, node 2 still has an EdgeTo, but its parent id 1 is not among the ids, so it is a root under both forms. A closed loop, 1 to 2 and 2 back to 1, gives an empty root list today and will afterwards too. Sequence.cs and StoryEditService.cs both take element zero of GetRootNodes, so an empty result would fail there; that is a separate question of behaviour, and I leave it alone here.

Order matters for the same reason. Since callers pick the first root, the result must keep following the selection's own enumeration. I keep the outer loop over nodes and append to tempRootList as now, and use the set only for lookups, never as the source of the result. Enumerating the set instead would tie the order to its internals.

I also keep the Contains call on tempRootList that stops the same node being returned twice. It relies on however NodeFacade defines equality, and replacing it with a test on ids could drop distinct facades that happen to share one. It does mean a selection with very many tails, such as a wide fan, still pays for scanning the result list, so the cost is not strictly linear in every shape. What goes away is the repeated scan of the whole selection for linked nodes, the part that hurts even in an ordinary chain.

With the checks moved out, the rootNode variable that was set, cleared and reset on every pass has no purpose, and neither do the two attempted id variables, one of which needed a comment explaining that it was named for a child while holding a parent. In the tail loop I also rename the loop variable, since it holds a candidate tail. The tail summary says only that it gets the tail nodes, so I spell out the rule, an example, and the refusal of a selection with more than one root, whose exception and message I leave untouched.

Tests should pin the results rather than the speed: the chain above fully and partly selected, a node whose edge points back at itself, a two-node loop giving no roots, a branching node with several selected children that is not a tail, the same node listed twice coming back once, and two separate roots returned in selection order. The multi-root case should also confirm that asking for tails still throws with the present text. Running the same cases against the present loops first would show that the expectations describe today's behaviour.

@@ -39,9 +39,7 @@
 
             //List of 'roots' in the list of seletected nodes.
             List<NodeFacade> tempRootList = new List<NodeFacade>();
-            NodeFacade rootNode = null;
-            Int32 attemptedRootNodeId;
-            Int32 attemptedChildNodeId;
+            HashSet<Int32> selectedNodeIds = GetNodeIds(nodes);
 
             // Go through all the nodes in selection list.  Ignore any node
             // which has a parent in the list.
@@ -49,36 +47,11 @@
             //Potential Root in SelectionList
             foreach (NodeFacade attemptedRootNode in nodes)
             {
-                attemptedRootNodeId = attemptedRootNode.NodeId;
-                rootNode = attemptedRootNode;
-
-                //If there is an Edge with NodeTo = PotentialRootNode
-                if (attemptedRootNode.EdgeTo != null)
+                //Add NodeRoot to List
+                if (!HasParentInSelection(attemptedRootNode, selectedNodeIds) && !tempRootList.Contains(attemptedRootNode))
                 {
-                    // Named "child", but this holds the parent id taken from the incoming edge.
-                    attemptedChildNodeId = attemptedRootNode.EdgeTo.NodeIdFrom;
-
-                    //We need to see if the parent is in the list.
-                    foreach (NodeFacade node in nodes)
-                    {
-                        //Don't compare to yourself.
-                        //Found the Node in the Selection List
-                        if ((node.NodeId != attemptedRootNodeId) && (node.NodeId == attemptedChildNodeId))
-                        {
-                            rootNode = null;
-                            break;
-                        }
-                    }
+                    tempRootList.Add(attemptedRootNode);
                 }
-
-                //Add NodeRoot to List
-                if ((rootNode != null) && !tempRootList.Contains(rootNode))
-                {
-                    tempRootList.Add(rootNode);
-                }
-
-                //Reset so that we don't add the same node again			
-                rootNode = null;
             }
 
             //Change List into ReadOnly List
@@ -93,7 +66,10 @@
         }
 
         /// <summary>
-        /// Gets the tail nodes.
+        /// A selected node is a tail when none of its outgoing edges leads to another selected
+        /// node, or when it has no outgoing edge at all. Example: for A-&gt;B and B-&gt;C with
+        /// {A, B, C} selected, only C is returned; with {A, B} selected, B is returned. Throws on
+        /// a null or empty selection, and on a selection with more than one root.
         /// </summary>
         /// <param name="nodes">The nodes.</param>
         /// <returns></returns>
@@ -121,48 +97,19 @@
                 throw new Exception("Selection has more than 1 root.");
             }
 
-            NodeFacade rootNode = null;
-            Int32 attemptedRootNodeId;
-            Int32 attemptedChildNodeId;
+            HashSet<Int32> selectedNodeIds = GetNodeIds(nodes);
 
             // Go through all the nodes in selection list.  Ignore any node
             // which has children in the list.
 
             //Attempted tail in SelectionList
-            foreach (NodeFacade attemptedRootNode in nodes)
+            foreach (NodeFacade attemptedTailNode in nodes)
             {
-                attemptedRootNodeId = attemptedRootNode.NodeId;
-
-                //* it's a tail until we find out it has children
-                rootNode = attemptedRootNode;
-                attemptedChildNodeId = 0;
-
-                //For every Edge going out of the AttemptedTail
-                foreach (EdgeFacade edge in attemptedRootNode.EdgesFrom)
+                //Add tail to List
+                if (!HasChildInSelection(attemptedTailNode, selectedNodeIds) && !tempRootList.Contains(attemptedTailNode))
                 {
-                    attemptedChildNodeId = edge.NodeIdTo;
-
-                    //We need to see if the child is in the list.
-                    foreach (NodeFacade node in nodes)
-                    {
-                        //Don't compare to yourself.
-                        //Found the Node in the Selection List
-                        if ((node.NodeId != attemptedRootNodeId) && (node.NodeId == attemptedChildNodeId))
-                        {
-                            rootNode = null;
-                            break;
-                        }
-                    }
+                    tempRootList.Add(attemptedTailNode);
                 }
-
-                //Add NodeRoot to List
-                if ((rootNode != null) && !tempRootList.Contains(rootNode))
-                {
-                    tempRootList.Add(rootNode);
-                }
-
-                //Reset so that we don't add the same node again			
-                rootNode = null;
             }
 
             //Change List into ReadOnly List
@@ -170,5 +117,42 @@
 
             return rootList;
         }
+
+        //Ids of all selected nodes, so that a linked node can be looked up directly.
+        private static HashSet<Int32> GetNodeIds(ICollection<NodeFacade> nodes)
+        {
+            HashSet<Int32> nodeIds = new HashSet<Int32>();
+
+            foreach (NodeFacade node in nodes)
+            {
+                nodeIds.Add(node.NodeId);
+            }
+
+            return nodeIds;
+        }
+
+        //True if the incoming Edge starts at another node of the selection.
+        private static Boolean HasParentInSelection(NodeFacade node, HashSet<Int32> selectedNodeIds)
+        {
+            //Don't compare to yourself.
+            return (node.EdgeTo != null)
+                && (node.EdgeTo.NodeIdFrom != node.NodeId)
+                && selectedNodeIds.Contains(node.EdgeTo.NodeIdFrom);
+        }
+
+        //True if any outgoing Edge leads to another node of the selection.
+        private static Boolean HasChildInSelection(NodeFacade node, HashSet<Int32> selectedNodeIds)
+        {
+            foreach (EdgeFacade edge in node.EdgesFrom)
+            {
+                //Don't compare to yourself.
+                if ((edge.NodeIdTo != node.NodeId) && selectedNodeIds.Contains(edge.NodeIdTo))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
